Arguments loses how the command line was written. Parameter names come back from Keys and ToString in lower case, so pipeName turns into pipename, and their order follows internal hashing rather than the order given. The starter passes that text to the program it launches, so the child's command line is hard to compare with what the user typed, and wrong for anything that reads option names by exact case. Keys and ToString should give names in the order and spelling first used. Lookup must stay case-insensitive, the first value must still win, and Replace must leave an existing parameter's place and spelling alone.

The parser keeps everything in a StringDictionary. That type gives case-insensitive lookup by converting every key to lower case before storing it, and it enumerates keys in the order of the hash table beneath it. Both facts are harmless for Contains and the indexer, which only ask about one name at a time. They matter for Keys and ToString, which hand the names back out.

The place where this is felt is the starter. It builds a second Arguments from its own command line without the exec token, calls Replace for run and pipeName, and gives the result of ToString to Process.Start. So the text produced here is a real command line for another process, not a debugging aid. It writes pipeName in the call and the child receives pipename.

Take the tokens "--pipeName=a", "--Host=b" and "--run". Under the present code the map holds pipename, host and run, and ToString writes --pipename="a", --host="b" and --run in whatever order the hash table yields. If the runtime randomizes string hashes per process, that order can even differ between two launches with the same input. With the new storage the result is exactly --pipeName="a" --Host="b" --run, every time.

The client builds its own Arguments from a command line and asks for names such as host and pipeName, so it is indifferent to case and order and works either way. The gain there is that the launched command line can be read against the typed one. A program that compares option names exactly gains more, because today it never sees a capital letter at all.

I need three things at once: lookup that ignores case, a stable order, and the first spelling of each name. A Dictionary built with StringComparer.OrdinalIgnoreCase covers the lookup without altering the key. A List of names next to it covers order and spelling. Both come from System.Collections.Generic, which is already imported, and both are typed, so no casts appear.

I could rely on the dictionary alone, since it tends to enumerate in insertion order when nothing is removed, but that is not a promise its documentation makes, and order is the point here. OrderedDictionary sits in the specialized namespace the file already imports and would hold order in one object. It stores values as plain objects, though, and it leaves to the library what happens to a key's spelling when a value is overwritten under another case. I prefer that rule to be stated in this class.

Two collections must not drift apart. At present five spots in the constructor test ContainsKey and then Add, and Replace has a sixth Add of its own. Repeating a second Add next to each would invite someone to forget one later. I therefore want a single private method, AddIfMissing, that checks the name, stores the value and appends the name, and reports whether it did so. Every path that introduces a name goes through it.

That also puts the rule that the first value wins in one place. The constructor still strips the optional quotes before storing, for both the separate value token and the name=value form. The only difference is that the quote removal now runs even for a repeated name whose value is then ignored, which costs next to nothing and has no visible effect.

Repeated names deserve a concrete case. For "--Group", "first", "/group=second" the present code stores group with first and ignores second, and ToString gives --group="first". The new code finds Group already known when it meets group, ignores the second value too, and gives --Group="first". So value and spelling both come from the first appearance, which is the only pairing I find easy to explain.

A flag without a value is stored late: it stays pending until the next flag arrives or the tokens run out. I want to be sure that does not disturb the order. It does not, because the pending name is stored before the newcomer becomes pending or is stored itself. With "-v" followed by "--out=a.txt", v is appended first and out second, and a flag at the very end is appended last.

Replace needs a decision of its own. Given "--PIPENAME=p1" and "--run", a call to Replace with pipeName and p2 changes only the value, so the text becomes --PIPENAME="p2" --run. A name that is not present goes to the end with the spelling the caller passes. I considered letting Replace impose its own spelling, but the aim is to keep what was typed, and a call that sets a value should not quietly rename or move a parameter.

The indexer needs care, because a generic dictionary throws for an unknown key where StringDictionary returns null. Callers may well lean on that null, so the getter has to use TryGetValue and return null when the name is missing. A null name still leads to an ArgumentNullException, as the generic dictionary also rejects null keys. Keys keeps its ICollection type and becomes a read-only view over the list, so nobody can reorder or extend the names from outside. Any caller that compares the strings from Keys with lower-case literals would notice the new spelling, and that still has to be checked across the program.

The comparison rule shifts slightly in theory: converting to lower case under the invariant culture and comparing ordinally without case can disagree for a few unusual letters. For option names in ordinary Latin or Cyrillic letters the two agree, so I accept that. The quoting in ToString stays as it is, with empty values written as bare flags and others in double quotes.

Tests should pin the exact ToString text for mixed-case names in a deliberate order, including a bare flag in the middle and one at the end. They should check that Keys yields the same sequence, that a repeated name in another case keeps the first value and spelling, and that the indexer finds a name in any case and returns null for an absent one. For Replace, one case should overwrite under a different spelling and one should add a new name. Feeding the produced tokens back through the constructor and comparing ToString again would guard the round trip.

@@ -1,14 +1,14 @@
 /*
- * Turns command line tokens into a case-insensitive name-to-value map held in a StringDictionary,
- * filled once by the constructor and read through the indexer, Contains and Keys. A flag token
- * ("-", "--" or "/" prefix) opens a pending name, the next plain token becomes its value, and
- * "name=value" sets both at once. Replace can change entries afterwards, and ToString writes the
- * map back out as "--" tokens.
+ * Turns command line tokens into a case-insensitive name-to-value map that remembers the order and
+ * the spelling in which the names were first given. The constructor fills it once, and it is read
+ * through the indexer, Contains and Keys. A flag token ("-", "--" or "/" prefix) opens a pending
+ * name, the next plain token becomes its value, and "name=value" sets both at once. Replace can
+ * change entries afterwards without moving or renaming them, and ToString writes the map back out
+ * as "--" tokens in the same order and spelling.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -20,9 +20,15 @@
     public class Arguments
     {
         /// <summary>
-        /// Parameter dictionary.
+        /// Parameter values by name. Names are looked up without regard to case.
         /// </summary>
-        private StringDictionary _parameters;
+        private readonly Dictionary<string, string> _parameters;
+
+        /// <summary>
+        /// Parameter names in the order and spelling in which they were first given.
+        /// Always holds the same names as the keys of _parameters.
+        /// </summary>
+        private readonly List<string> _names;
 
         /// <summary>
         /// Init the parser with a set of command line arguments.
@@ -31,7 +37,8 @@
         public Arguments(string[] args)
         {
             // Initialize variables.
-            _parameters = new StringDictionary();
+            _parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _names = new List<string>();
             // The split points are a leading "--", "-" or "/" and any "=" sign, so "--out=a.txt"
             // splits into "", "out", "a.txt".
             var splitRegex = new Regex(@"^-{1,2}|^/|=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -57,13 +64,7 @@
                             if (null != currentParameter)
                             {
                                 // Found a value for the current parameter.
-                                if (!_parameters.ContainsKey(currentParameter))
-                                {
-                                    // The first value for a name wins; a repeated name keeps its
-                                    // earlier value.
-                                    parts[0] = removeHyphensRegex.Replace(parts[0], "$1");
-                                    _parameters.Add(currentParameter, parts[0]);
-                                }
+                                AddIfMissing(currentParameter, removeHyphensRegex.Replace(parts[0], "$1"));
                                 currentParameter = null;
                             }
                             break;
@@ -72,49 +73,58 @@
                     // without a value is stored with an empty string.
                     case 2:
                         {
-                            if (currentParameter != null && !_parameters.ContainsKey(currentParameter))
-                            {
-                                _parameters.Add(currentParameter, string.Empty);
-                            }
+                            if (currentParameter != null)
+                                AddIfMissing(currentParameter, string.Empty);
                             currentParameter = parts[1];
                             break;
                         }
                     // A "name=value" token stores its pair at once and leaves no name pending.
                     default:
                         {
-                            if (currentParameter != null && !_parameters.ContainsKey(currentParameter))
-                            {
-                                _parameters.Add(currentParameter, string.Empty);
-                            }
-                            currentParameter = parts[1];
-                            if (!_parameters.ContainsKey(currentParameter))
-                            {
-                                parts[2] = removeHyphensRegex.Replace(parts[2], "$1");
-                                _parameters.Add(currentParameter, parts[2]);
-                            }
+                            // The pending flag came first, so it is stored first.
+                            if (currentParameter != null)
+                                AddIfMissing(currentParameter, string.Empty);
+                            AddIfMissing(parts[1], removeHyphensRegex.Replace(parts[2], "$1"));
                             currentParameter = null;
                             break;
                         }
                 }
             }
             // A flag that is the last token is stored with an empty value.
-            if (null != currentParameter && !_parameters.ContainsKey(currentParameter))
-            {
-                _parameters.Add(currentParameter, string.Empty);
-            }
+            if (null != currentParameter)
+                AddIfMissing(currentParameter, string.Empty);
         }
 
-        public ICollection Keys { get { return _parameters.Keys; } }
+        /// <summary>
+        /// Parameter names in the order and spelling in which they were first given.
+        /// </summary>
+        public ICollection Keys { get { return _names.AsReadOnly(); } }
 
         /// <summary>
-        /// Unlike the constructor, this overwrites an existing value.
+        /// Stores a new parameter after all earlier ones. The first value for a name wins: a name
+        /// that is already present, in any case, keeps its value, place and spelling.
+        /// </summary>
+        /// <param name="name">Name parameter.</param>
+        /// <param name="value">Value parameter.</param>
+        /// <returns>True if the parameter was stored, false if the name was already present.</returns>
+        private bool AddIfMissing(string name, string value)
+        {
+            if (_parameters.ContainsKey(name))
+                return false;
+
+            _parameters.Add(name, value);
+            _names.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the constructor, this overwrites an existing value. An existing parameter keeps
+        /// its place and spelling; a new one goes to the end.
         /// </summary>
         public void Replace(string name, string value)
         {
-            if (_parameters.ContainsKey(name))
+            if (!AddIfMissing(name, value))
                 _parameters[name] = value;
-            else
-                _parameters.Add(name, value);
         }
 
         /// <summary>
@@ -127,7 +137,8 @@
             get
             {
                 // Gives null for a name that is not present.
-                return (_parameters[parameter]);
+                string found;
+                return _parameters.TryGetValue(parameter, out found) ? found : null;
             }
         }
 
@@ -143,12 +154,13 @@
         {
             StringBuilder result = new StringBuilder();
 
-            foreach (string key in _parameters.Keys)
+            foreach (string key in _names)
             {
+                string value = _parameters[key];
                 // Empty values are written as bare flags, others quoted, so the constructor can
-                // parse the result again; key order follows the dictionary's enumeration.
-                if (_parameters[key] != string.Empty)
-                    result.AppendFormat("--{0}=\"{1}\" ", key, _parameters[key]);
+                // parse the result again; order and spelling are those first given.
+                if (value != string.Empty)
+                    result.AppendFormat("--{0}=\"{1}\" ", key, value);
                 else
                     result.AppendFormat("--{0} ", key);                
             }
